When someone types a name without the expected extension in the save dialog, the extension is added only after the dialog has closed. If a file with that completed name already exists, nobody is asked about it, and the caller receives a path whose contents it will probably overwrite. Saving as "report" can silently replace an existing "report.csv". The user should be asked before such a file is replaced, and declining should lead back to the save dialog so another name can be picked. Names that come back from the dialog unchanged should not trigger an extra question.

The save prompt has two steps that do not know about each other. First the native dialog returns a path in chosen. Then ApplySaveExtension may turn that path into a different one, and the result goes straight back to the caller. Whatever the native dialog checked, it can only have checked the name it returned. Once an extension is appended, the path handed out is one that the user never saw and that nothing has looked at.

A concrete case shows the gap. Suppose the target extension is "csv", there are no filters, and the folder /data already holds report.csv. The user types report, so chosen is "/data/report". No such file exists, so the dialog has no reason to object. ApplySaveExtension then yields "/data/report.csv", and the present code returns it immediately. The caller asked for a place to save and will probably write there, which destroys the old file without a word.

With the new lines the same input takes a different route. The target "/data/report.csv" differs from "/data/report" and the file exists, so a question appears. Replace returns "/data/report.csv", exactly what the caller gets today. Cancel opens the save dialog again, starting from "/data/report". If report.csv does not exist, no question appears and the path is returned as before.

The second input worth following is a user who types or picks report.csv directly. Then chosen is "/data/report.csv", it already ends in the target extension, and ApplySaveExtension keeps it. Chosen and target are equal, so no question of ours appears whether or not the file exists. That matters because a native dialog that does its own overwrite check would otherwise be followed by a second, nearly identical question. I limit the new question to names that were changed after the dialog closed, since that is the gap this code itself creates.

I considered asking whenever the final path exists, which would be simpler to state. On platforms where the dialog already confirms, though, that means asking twice for the most ordinary overwrite, and people quickly learn to click such questions away. Whether every platform's dialog confirms an unchanged name is a separate matter that still has to be checked. I leave that behaviour as it is.

Another option is to append a number or otherwise dodge the existing file. That would return a name nobody chose, and someone who really wants to replace the file would have no way to do so from a short name. Returning null on a conflict is no better, because the caller already reads null as a cancelled save, and the user would have to start over without knowing why. Asking keeps the decision with the person who typed the name.

ApplySaveExtension stays a pure function from name to name. Its rules about sibling extensions are independent of what is on disk, and putting a file check or a dialog inside it would make those rules harder to test. I only add to its summary that an appended name has not been seen by the dialog, so the next reader understands why the caller looks again. The decision itself goes into a small internal static method, NeedsOverwriteConfirmation, which takes both names and can be exercised without a window.

The comparison of the two names is ordinal. Any difference between them comes from the appended extension, so there is no reason to be lenient about case: if the strings are not identical, the user has not confirmed the target. File.Exists is the right test for the other half. A directory with the target name gives false, so no replace question is asked about something that cannot be replaced by a file, and the path is returned as it is today.

After a refusal I go back to the save dialog and do not end the prompt. Someone who declines usually still wants to save, just under another name. The dialog reopens with chosen as its default path and not with the completed target. The user then finds the name as they typed it, and pressing Save again unchanged leads to the same question. Starting from the completed name would make the second attempt return unchanged and skip our question entirely, which is a poor answer to somebody who has just said no. The loop cannot trap anyone, since cancelling the save dialog still returns null.

The message box needs a safe default. Cancel is both the default button and the one reported when the box is dismissed, so pressing Enter by reflex or closing the box never overwrites anything. The box reports its answer as an index, so I keep the two indices and the labels together at the top of the class, where a change in their order is hard to make by halves. The text names the file, and the detail line explains that the extension was added, because otherwise a question about report.csv would puzzle someone who typed report.

For callers the contract is compatible: the same parameters, a path on success and null on cancel. What they can notice is that the call may take longer, because it can now involve a question and a second round of the save dialog. The interaction service is registered as a singleton, so it is worth noting that the loop keeps everything in locals and shares no state between two prompts. There is still a short gap between the check and the actual write in which another program could create the file; that belongs to whoever writes it and is no wider in kind than with any save dialog.

Tests should pin down NeedsOverwriteConfirmation using a temporary folder. With report.csv present, the pair report and report.csv must give true; with the file absent, the same pair must give false; and report.csv paired with itself must give false even when the file exists. A directory named report.csv should also give false. The dialogs themselves need a running window, so the loop is best checked by hand: decline once, confirm that the typed name is back in the dialog, then accept and confirm that the completed path is returned.

@@ -12,6 +12,12 @@
 /// </summary>
 public class ElectronInteractionService : FileInteractionServiceBase
 {
+    // Buttons of the overwrite question. The message box reports the index of the pressed
+    // button, so the two indices must match the order of the labels.
+    private const int ReplaceButton = 0;
+    private const int CancelButton = 1;
+    private static readonly string[] OverwriteButtons = ["Replace", "Cancel"];
+
     /// <summary>
     /// Does nothing while no main window has been published yet.
     /// </summary>
@@ -63,6 +69,11 @@
         return result ?? Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Returns null when there is no main window or the save dialog is cancelled. When the
+    /// extension step changes the chosen name to that of an existing file, the user is asked
+    /// before that path is returned; declining shows the save dialog again.
+    /// </summary>
     public override async Task<string?> PromptForSaveFile(
         string? defaultPath, string extension, params (string Name, string[] Filter)[] filters)
     {
@@ -76,10 +87,22 @@
             Filters = MapFilters(filters)
         };
 
-        var chosen = await Electron.Dialog.ShowSaveDialogAsync(window, options);
-        if (string.IsNullOrWhiteSpace(chosen)) return null;
-
-        return ApplySaveExtension(chosen, extension, filters);
+        // Repeats only while the user declines to replace an existing file; cancelling the
+        // save dialog always ends the prompt.
+        while (true)
+        {
+            var chosen = await Electron.Dialog.ShowSaveDialogAsync(window, options);
+            if (string.IsNullOrWhiteSpace(chosen)) return null;
+
+            var target = ApplySaveExtension(chosen, extension, filters);
+            if (!NeedsOverwriteConfirmation(chosen, target)
+                || await ConfirmOverwrite(window, target))
+                return target;
+
+            // Start again from the name as typed, not the completed one, so that saving it
+            // unchanged asks the same question again.
+            options.DefaultPath = chosen;
+        }
     }
 
     /// <summary>
@@ -87,6 +110,8 @@
     /// in the target extension (case-insensitive) is kept. A name ending in
     /// another «*.ext» pattern of a filter that also lists the target extension
     /// is kept as well. Otherwise the target extension is appended.
+    /// An appended name was never seen by the save dialog, so the caller has to
+    /// check it with <see cref="NeedsOverwriteConfirmation"/>.
     /// </summary>
     internal static string ApplySaveExtension(
         string fileName, string extension, (string Name, string[] Extensions)[] filters)
@@ -116,6 +141,20 @@
 
         // With no filters, any name not already ending in the target extension gets it appended.
         return fileName + extensionDot;
+    }
+
+    /// <summary>
+    /// True when the extension step changed the chosen name and a file with the
+    /// resulting name already exists.
+    /// </summary>
+    internal static bool NeedsOverwriteConfirmation(string chosen, string target)
+    {
+        // An unchanged name is the one the save dialog itself dealt with; asking here as well
+        // could put the same question twice.
+        if (string.Equals(chosen, target, StringComparison.Ordinal))
+            return false;
+
+        return File.Exists(target);
     }
 
     public override async Task<string?> PromptForFolder(string? defaultPath)
@@ -183,6 +222,27 @@
     }
 
     /// <summary>
+    /// Asks whether the existing file may be replaced. Cancel is the default button and
+    /// also the answer when the message box is dismissed.
+    /// </summary>
+    private static async Task<bool> ConfirmOverwrite(BrowserWindow window, string target)
+    {
+        var options = new MessageBoxOptions(
+            $"\"{Path.GetFileName(target)}\" already exists. Do you want to replace it?")
+        {
+            Type = MessageBoxType.warning,
+            Title = "Save file",
+            Detail = "The file extension was added to the name you entered.",
+            Buttons = OverwriteButtons,
+            DefaultId = CancelButton,
+            CancelId = CancelButton
+        };
+
+        var result = await Electron.Dialog.ShowMessageBoxAsync(window, options);
+        return result.Response == ReplaceButton;
+    }
+
+    /// <summary>
     /// Maps caller filters to Electron's <see cref="FileFilter"/>s. A "*.*" (or "*")
     /// pattern becomes the all-files "*" wildcard; other patterns lose their leading
     /// "*" and ".".
